The collider's shut-off windows interfere with each other. When a long 4.6 s shut-off is requested while a 0.25 s one is pending, the short one switches the collider back on, so the body can be hit seconds too early. A window ended by hand with attivacollisore also leaves its timer behind, which can cut a later window short. If the object is deactivated mid-window, the collider never comes back by itself.

Overlapping requests should keep the collider off until the latest of their ends, and attivacollisore should cancel whatever is pending. Both durations and all public methods stay as they are.

The body can be made untouchable for a while in two ways. disattivacollisore switches the collider off and starts riattiva, which waits 0.25 s and switches it on. disattivacollisore2 does the same with riattiva2 and 4.6 s. Each coroutine ends with an unconditional collisore.enabled = true, and nothing connects one running coroutine to another or to the state of the collider when it wakes up.

That is the root of the problem. The collider has one on/off flag, but any number of independent timers are allowed to set it. Whichever timer fires first wins, even if a later request asked for a much longer window. The existing comment on disattivacollisore2 says so openly: a 0.25 s coroutine that is already running turns the collider back on first. That describes a defect rather than a rule anyone would want, because the purpose of a 4.6 s window is that hits do not count for 4.6 s.

Take concrete times. disattivacollisore is called at 10.0 and disattivacollisore2 at 10.1. Today riattiva wakes at about 10.25 and enables the collider, so the long window lasts 0.15 s instead of 4.6 s. When riattiva2 wakes at about 14.7 it enables a collider that has been on all along. With the new code the first call sets the end to 10.25, the second moves it to 14.7, and the collider comes back on the first frame at or after 14.7.

The second case involves attivacollisore. It enables the collider but leaves any pending coroutine alive. Suppose disattivacollisore2 runs at 20.0, attivacollisore at 20.5 and disattivacollisore at 24.5. The last call should hold until 24.75, yet the leftover riattiva2 fires at about 24.6 and ends it early. After the change, attivacollisore forgets the long window completely, so the call at 24.5 opens a fresh one that ends at 24.75.

There is a third weakness in using coroutines here. Unity stops the coroutines of an object when that object is deactivated, and does not resume them on reactivation. An object deactivated in the middle of a window therefore comes back with its collider still off, and it stays off until something calls attivacollisore or a new window runs to its end.

What I want is a single piece of state: whether a window is open, and when it ends. I keep those as spento and finepausa. Every request goes through one private method, spegniper, which switches the collider off and pushes the end later if the new request reaches further. Update, which is an empty method today, checks the end and calls attivacollisore when it has passed. With one owner for the end of the window, two timers can no longer disagree.

I consider keeping the coroutines and calling StopCoroutine before starting a new one. That cures the short-then-long case, but it gets the opposite order wrong: a short request during a long window would cancel the long timer and enable the collider after 0.25 s. Avoiding that means comparing end times anyway, and at that point the coroutine adds nothing. It would also still die with a deactivated object, which a check in Update does not.

I also consider making the latest call win instead of the latest end. It is simpler to state, but a short request at 1.0 s into a long window would then cut the long one to about 1.25 s. Neither method suggests that its caller means to shorten protection already granted. The way to end a window early is attivacollisore, and that remains available. So an open window can be extended by a request but never shortened by one.

The comparison in spegniper needs some care. finepausa keeps its old value after a window is cancelled, so comparing against it blindly would be wrong. With a long window opened at 20.0 and cancelled at 20.5, the stored end is still 24.6. A short request at 21.0 computes 21.25, which is smaller, and a bare comparison would keep the collider off until 24.6. That is why the stored end only counts while spento is true; otherwise the new end is taken as it is.

Order matters inside spegniper too. The collider is disabled first and the fields are set afterwards. If a call arrives before Start has assigned collisore, it fails at that same first statement as it does now, and no half-open window is left for Update to trip over. Update itself does nothing while spento is false, so the usual frame costs one boolean test.

The clock does not change in kind. WaitForSeconds follows scaled game time and so does Time.time, so a pause made by setting the time scale to zero freezes a window just as before. Single windows keep their lengths of 0.25 s and 4.6 s, now held in pausabreve and pausalunga, and end on a frame boundary as they do with the coroutine. One difference is worth stating: Update does not run while the component itself is disabled, whereas a coroutine carries on. In that case the collider returns on the first Update after the component is enabled again, which is probably acceptable, though I should check that nothing toggles the component.

For callers the surface is the same. netgioco calls attivacollisore, disattivacollisore and disattivacollisore2 through its corpo field, and all three keep their names, their signatures and their immediate effect on the collider. What netgioco will notice is only that overlapping windows now last as long as requested. If some sequence there leans on the early return of the collider, it probably does so by accident, but it is worth playing through the moves that use both windows. riattiva and riattiva2 are private and go away, since they would have no starter left.

The comments have to move with the behaviour. The header says a coroutine turns the collider back on, and the summaries of both shut-off methods describe the old interplay, including the short coroutine winning over the long one. All of those become false, so I rewrite them to state the new rule: the latest end holds, and attivacollisore ends everything at once.

A play-mode test should pin down five sequences. One short request alone returns the collider after 0.25 s. A short request followed by a long one stays off for the full 4.6 s from the second call. A short request in the middle of a long window does not shorten it, and one placed at 4.5 s into it extends the end to 4.75 s. A long window cancelled by attivacollisore affects no later window, in either direction. Finally, an object deactivated during a window and reactivated after its end has its collider on again after the next frame.

@@ -1,8 +1,10 @@
 /*
  * Passes hits on a body trigger to the netgioco it belongs to. Each trigger tag maps to a fixed
  * damage value, which is sent to gigante.colpito along with the same explosion sound. Other code
- * can switch the collider off through the disattivacollisore methods, and a coroutine turns it
- * back on after 0.25 s or 4.6 s. Hits during that window are not counted.
+ * can switch the collider off through the disattivacollisore methods, for 0.25 s or 4.6 s. When
+ * such windows overlap, the collider stays off until the latest of their ends, and Update then
+ * turns it back on. attivacollisore ends the window at once. Hits during that window are not
+ * counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	public netgioco gigante;
 	BoxCollider2D collisore;
 
+	// Length in seconds of the two kinds of shut-off window.
+	const float pausabreve = .25f;
+	const float pausalunga = 4.6f;
+
+	// True while a shut-off window is open.
+	bool spento = false;
+
+	// Value of Time.time at which the open window ends. It is stale, and must not be used, while
+	// spento is false.
+	float finepausa = 0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -23,8 +36,15 @@
 		collisore = GetComponent<BoxCollider2D>();
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. It closes the shut-off window when its end has passed. If
+	// the object was inactive at that moment, the first Update afterwards does it.
 	void Update () {
+
+		if (spento && Time.time >= finepausa) {
+
+			attivacollisore ();
+
+		}
 
 	}
 
@@ -133,24 +153,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the collider on at once and drops the open shut-off window, if there is one. Nothing
+	/// of that window is left to affect a later one.
+	/// </summary>
 	public void attivacollisore(){
+		spento = false;
 		collisore.enabled = true;
 	}
 
 	/// <summary>
-	/// Turns the collider off for 0.25 s. Calling attivacollisore before then turns it back on
-	/// early, and the coroutine still sets it on when its wait ends.
+	/// Turns the collider off for 0.25 s. If a window that ends later is already open, that later
+	/// end holds. Calling attivacollisore before then turns it back on early.
 	/// </summary>
 	public void disattivacollisore(){
+		spegniper (pausabreve);
+	}
+
+	/// <summary>
+	/// Turns the collider off and keeps it off for at least the given seconds. An open window can
+	/// be extended this way but never shortened.
+	/// </summary>
+	void spegniper(float secondi){
+
 		collisore.enabled = false;
-		StartCoroutine ("riattiva");
-	}
-
-	IEnumerator riattiva(){
-
-		yield return new WaitForSeconds (.25f);
-
-		collisore.enabled = true;
+
+		float fine = Time.time + secondi;
+
+		// The stored end only counts while its window is open.
+		if (!spento || fine > finepausa) {
+
+			finepausa = fine;
+
+		}
+
+		spento = true;
 
 	}
 
@@ -161,20 +198,11 @@
 	}
 
 	/// <summary>
-	/// Works like disattivacollisore but waits 4.6 s. If a 0.25 s coroutine is already running,
-	/// that one turns the collider back on first.
+	/// Works like disattivacollisore but for 4.6 s. If a 0.25 s window is already open, it is
+	/// extended, so the collider stays off for the whole 4.6 s.
 	/// </summary>
 	public void disattivacollisore2(){
-		collisore.enabled = false;
-		StartCoroutine ("riattiva2");
-	}
-
-	IEnumerator riattiva2(){
-
-		yield return new WaitForSeconds (4.6f);
-
-		collisore.enabled = true;
-
+		spegniper (pausalunga);
 	}
 
 
